Renaming a tag to a name another tag already has leaves two tag rows with the same name. Articles that carried both tags end up listing the name twice, and the surviving count is wrong. Such a rename should merge the two tags cleanly.

In Update, each old/new pair is handled in one batch. The tag row is renamed with an UPDATE keyed on the old name, and every matching article has its comma list rewritten by mapping oldName to newName item by item. Nothing checks whether newName is already a tag. Say tags "dotnet" (3 articles) and "net" (2 articles, one shared) exist and "dotnet" is renamed to "net". Today there are then two rows named "net", with counts 3 and 2. The shared article's "net,dotnet" becomes "net,net". On the tag page, renaming a tag to an existing one is a normal way to merge tags, so this is a real data problem.

Before building the batch, I look up whether newName already has a row, and only when it differs from oldName. If it does, the old row is deleted instead of renamed. After the article rewrites, the batch recomputes tag_ArticleCount for newName, using the same four-pattern subquery as Count. When the names differ and the new one is free, the rename stays exactly as it is now and counts are still left alone: the old row's count simply moves with the renamed articles. I could call Count(string[], db) afterwards instead, but keeping the recompute in the same batch means the merge is applied as one step, like the rest of Update.

For the article lists, I run the mapping as before and then keep only the first item equal to newName. So "net,dotnet" becomes "net", and "a,dotnet,c" still becomes "a,net,c". If no item equals newName, which can happen when only the case-insensitive LIKE matched the row, the index is -1 and nothing is dropped. This dedupe also runs without a merge, and then it is harmless: the article counts once either way. The exact-match branch, where the whole list equals oldName, does not change.

After the example merge, one "net" row remains with count 4, which is 3 plus 2 minus the shared one. A test should pin that down, along with the rewritten list "net" and that renaming a tag to its own name changes nothing. The comment describing the batch also needs updating, since counts are now recomputed in the merge case.

@@ -90,8 +90,18 @@
                     
                     sqlStat = string.Empty;
                     // The tag row is renamed and the article lists are rewritten in one batch per
-                    // pair. Counts are not recomputed here.
-                    sqlStat += "UPDATE [" + Core.T_Tag + "] SET [tag_Name] = '" + Function.SQLiteEncode(newName) + "' WHERE [tag_Name] = '" + Function.SQLiteEncode(oldName) + "';";
+                    // pair. Counts are not recomputed, except when the new name already belongs to
+                    // another tag: then the two tags are merged, the old row is dropped and the
+                    // new tag's count is recomputed.
+                    bool merge = oldName != newName && Function.IntParse(db.ExecuteScalar("SELECT COUNT(*) FROM [" + Core.T_Tag + "] WHERE [tag_Name] = '" + Function.SQLiteEncode(newName) + "'")) > 0;
+                    if (merge)
+                    {
+                        sqlStat += "DELETE FROM [" + Core.T_Tag + "] WHERE [tag_Name] = '" + Function.SQLiteEncode(oldName) + "';";
+                    }
+                    else
+                    {
+                        sqlStat += "UPDATE [" + Core.T_Tag + "] SET [tag_Name] = '" + Function.SQLiteEncode(newName) + "' WHERE [tag_Name] = '" + Function.SQLiteEncode(oldName) + "';";
+                    }
                     DataSet ds = db.GetDS("SELECT * FROM [" + Core.T_Article + "] WHERE [art_Tags] = '" + Function.SQLiteEncode(oldName) + "' OR [art_Tags] LIKE '" + Function.SQLiteEncode(oldName) + ",%' OR [art_Tags] LIKE '%," + Function.SQLiteEncode(oldName) + "' OR [art_Tags] LIKE '%," + Function.SQLiteEncode(oldName) + ",%'", Core.T_Article);
                     foreach (DataRow ir in ds.Tables[Core.T_Article].Rows)
                     {
@@ -101,11 +111,22 @@
                         }
                         else
                         {
-                            // Only whole items are replaced: "a,old,c" becomes "a,new,c".
-                            sqlStat += "UPDATE [" + Core.T_Article + "] SET [art_Tags] = '" + Function.SQLiteEncode(string.Join(",", Array.ConvertAll(ir["art_Tags"].ToString().Split(','), t => t == oldName ? newName : t))) + "' WHERE [art_ID] = " + ir["art_ID"].ToString() + ";";
+                            // Only whole items are replaced: "a,old,c" becomes "a,new,c". The new
+                            // name is kept only once: "new,old" becomes "new".
+                            string[] items = Array.ConvertAll(ir["art_Tags"].ToString().Split(','), t => t == oldName ? newName : t);
+                            int first = Array.IndexOf(items, newName);
+                            for (int j = first + 1; j < items.Length; j++)
+                            {
+                                if (items[j] == newName) { items[j] = null; }
+                            }
+                            sqlStat += "UPDATE [" + Core.T_Article + "] SET [art_Tags] = '" + Function.SQLiteEncode(string.Join(",", Array.FindAll(items, t => t != null))) + "' WHERE [art_ID] = " + ir["art_ID"].ToString() + ";";
                         }
                     }
                     ds.Dispose();
+                    if (merge)
+                    {
+                        sqlStat += "UPDATE [" + Core.T_Tag + "] SET [tag_ArticleCount] = (SELECT COUNT(*) FROM [" + Core.T_Article + "] WHERE [art_Tags] = '" + Function.SQLiteEncode(newName) + "' OR [art_Tags] LIKE '" + Function.SQLiteEncode(newName) + ",%' OR [art_Tags] LIKE '%," + Function.SQLiteEncode(newName) + "' OR [art_Tags] LIKE '%," + Function.SQLiteEncode(newName) + ",%') WHERE [tag_Name] = '" + Function.SQLiteEncode(newName) + "';";
+                    }
                     db.ExecuteNonQuery(sqlStat);
                 }
             }
